The periodic lease cleanup gives a client no second chance. If reaching its lease throws on a single pass, for instance during a brief network stall, the client is removed at once, all its wrappers are disposed and it is marked disconnected. Let the server be set to tolerate a chosen number of failed passes in a row before it gives a client up, with any successful pass starting the count afresh. This must hold even when that client is the only one connected. Unless the setting is changed, clients must be removed exactly as they are today.

CleanupWrapperObjects walks the registered clients, fetches each client's lease through ClientObject and renews it by the timer interval. If those calls succeed, the good counter goes up. If anything throws, the bare catch puts the client straight into bad_keys. There is no memory between passes, so one exception carries the same weight as a client that has been gone for an hour. What follows cannot be undone: the wrappers are disposed, the entry is dropped and SetAsDisconnected is called.

The calls on ClientObject probably go back over the remoting channel to the client process, so a short stall or a dropped connection can make them throw while the client is perfectly alive. What I need is a count of consecutive failures per client and a limit to compare it with. I make the limit a public static field beside TheTimeout, because that is already how this class exposes its cleanup tuning. It starts at 1, which means the first failure still removes the client.

The count itself goes into a private dictionary keyed by RemotingClient, the same key type the wrapper lists use. I considered putting a counter on RemotingClient instead, but the number means something only to the cleanup pass, and keeping it here leaves that class alone. Another way would be to lengthen TheTimeout, but that value also sets the interval, the lease renewal and the lease times in the server class, so raising it would slow down everything and still leave one failure fatal.

The trap is the sanity check after the loop. When the good counter is zero or less, every registered client is removed, not just those in bad_keys. If I merely kept a tolerated client out of bad_keys, a server with a single client would still lose it on the first failure, because nothing would have raised the counter. So a client that has failed but is still under the limit raises the good counter too. The check itself can then stay as it is, and only its example comment needs to say that the throwing client has used up its allowance.

Take one connected client whose lease access throws on one pass and works on the next. Under the present lines the first pass adds it to bad_keys, the counter is 0, and the client is removed, so there is no next pass for it. With the limit set to 3, the first pass records a count of 1, and since 1 >= 3 is false the client counts as good and stays. The next pass succeeds and its count is dropped. If it throws three times running instead, the counts are 1, 2 and 3, and the third pass removes it.

With the limit left at 1, the same first failure records 1, the comparison 1 >= 1 is true, and the client lands in bad_keys as it does now. The counter is not raised in that case, so the branch that removes everyone fires under the same conditions as before. A limit of 0 or a negative number behaves like 1, since the first recorded failure already meets it. I prefer that to throwing from a cleanup pass over a bad setting, and I state it in the field's comment.

A client whose ClientObject is null is neither good nor bad today, and I keep it that way: such a pass neither adds to its count nor clears it. One consequence applies only above the default. A tolerated client now holds the sanity check open for null clients as well, so they stay registered while it is being given time. That matches what a good client does for them already, so I accept it.

The count has to go when the client goes. I drop it beside the removal from TheRemotingClientToWrappers, otherwise the dictionary would keep references to dead clients and a client registered again later would start with an old count. All access happens inside CleanupWrapperObjects while TheLock is held, so no further locking is needed. Updating the counts during the loop is safe because the loop enumerates the other dictionary.

The limit counts passes, not minutes. The server class calls CleanupWrapperObjects directly as well, so passes can come closer together than the one-minute interval, and the wording of the field's comment says passes for that reason. It still has to be checked how a missed renewal plays with the lease times and the scavenger, which are both built from TheTimeout: a lease that runs out during the tolerated period could end a client or its wrappers by another route.

Tests should pin the default first: one throwing client is returned in the removed list on the first pass. With a limit of 3, a sole client should survive two failing passes and be removed on the third. A sequence of two failures, a success and two more failures should leave it registered, which proves the reset. A last case should pair a client at its limit with one still under it and expect only the former to be removed.

@@ -3,8 +3,9 @@
  * each underlying object and its wrapper. The _Get helpers turn underlying objects and collections
  * into their wrappers after checking input permission. Each instance is recorded under its
  * RemotingClient in a static table guarded by TheLock. A one-shot timer started by the constructor
- * renews client leases, disposes the wrappers of clients whose lease access throws, and rearms
- * itself while any client remains. Scavenged instances are disposed through a static handler that
+ * renews client leases, disposes the wrappers of clients whose lease access throws on
+ * TheLeaseFailureLimit passes in a row, and rearms itself while any client remains. Scavenged
+ * instances are disposed through a static handler that
  * is subscribed once.
  */
 using System;
@@ -32,6 +33,20 @@
 		/// </summary>
 		public static float TheTimeout = 60 * 1000;
 
+		/// <summary>
+		/// Number of cleanup passes in a row on which a client's lease access must throw before
+		/// the client is removed. The default of 1 removes it on the first failure, and values
+		/// below 1 act as 1. It is read on every failure, so a change needs no restart.
+		/// </summary>
+		public static int TheLeaseFailureLimit = 1;
+
+		/// <summary>
+		/// Failed passes in a row for each client, guarded by TheLock. A successful renewal or the
+		/// removal of the client drops its entry; a pass that finds ClientObject null leaves it.
+		/// </summary>
+		private static Dictionary<RemotingClient, int> TheLeaseFailureCounts =
+			new Dictionary<RemotingClient, int>();
+
 		protected static object TheLock = new object();
 		/// <summary>
 		/// Each wrapper built for a client is appended to that client's list, and
@@ -323,10 +338,25 @@
 		}
 
 		/// <summary>
+		/// Counts one more failed pass for the client and returns true once it has reached
+		/// TheLeaseFailureLimit. The caller must hold TheLock.
+		/// </summary>
+		private static bool _RecordLeaseFailure(RemotingClient client)
+		{
+			int failures;
+			// Sets failures to 0 when the client has no entry yet.
+			TheLeaseFailureCounts.TryGetValue(client, out failures);
+			failures++;
+			TheLeaseFailureCounts[client] = failures;
+			return failures >= TheLeaseFailureLimit;
+		}
+
+		/// <summary>
 		/// Renews each client's lease by the timer interval. A client counts as good when
-		/// ClientObject is non-null and the calls succeed, and as bad when they throw. A client
+		/// ClientObject is non-null and the calls succeed, or when they throw but the client is
+		/// still below TheLeaseFailureLimit. It counts as bad once it reaches that limit. A client
 		/// with a null ClientObject is neither. Removed clients have their wrappers disposed one by
-		/// one (each failure is logged), their entry dropped, and are marked disconnected.
+		/// one (each failure is logged), their entries dropped, and are marked disconnected.
 		/// </summary>
 		public static List<RemotingClient> CleanupWrapperObjects()
 		{
@@ -349,17 +379,24 @@
 								if(lease != null)
 									lease.Renew(TimeSpan.FromMilliseconds(TheDisposerTimer.Interval));
 								good_key_counter_for_sanity_check++;
+								TheLeaseFailureCounts.Remove(key);
 							}
 						}
 						catch
 						{
-							bad_keys.Add(key);
+							// A tolerated client counts as good, or the check below would remove
+							// it whenever no other client is reachable.
+							if(_RecordLeaseFailure(key))
+								bad_keys.Add(key);
+							else
+								good_key_counter_for_sanity_check++;
 						}
 					}
 					removed_clients = new List<RemotingClient>(TheRemotingClientToWrappers.Count);
 
-					// With no good client, every client is removed. Example: one client throws and
-					// two have null ClientObject, so the counter stays 0 and all three are
+					// With no good client, every client is removed. Example: one client reaches
+					// the failure limit and two have null ClientObject, so the counter stays 0 and
+					// all three are
 					// removed.
 					if(good_key_counter_for_sanity_check <= 0)
 						removed_clients.AddRange(TheRemotingClientToWrappers.Keys);
@@ -386,6 +423,7 @@
 						}
 						wrapper_list.Clear();
 						TheRemotingClientToWrappers.Remove(client_key);
+						TheLeaseFailureCounts.Remove(client_key);
 						client_key.SetAsDisconnected();
 					}
 				}
